An image picked in an upload element appears in the form at once, but it reaches the workbook only after its file has been read. Nothing tells the view whether that step is still running, has finished or has failed, so a form can look complete while the workbook lacks the picture. Let views bind to that progress, and keep it true to the latest choice: an image that was replaced or cleared while its file was still being read must no longer end up in the workbook. Errors must still reach the caller as they do today.

SelectImageFileAsync does its work in two halves. The shown image and the form's upload record are updated straight away, and only then does the method await file.OpenReadAsync() and hand the stream to workbook.ReplaceImage. The user therefore sees a finished-looking element before the workbook has received anything. For a small local file the gap is hardly noticeable, but for a large photo or a file that storage has to fetch first it can probably last long enough to matter.

The class publishes nothing about that second half. A view can bind to Image and to the colours, and those look the same whether the stream is still opening, has been written, or could not be opened at all. The returned task does carry the outcome, but only to the subclass that awaits it. Both the image upload element and the signature element await this method directly, so one observable property in the base serves both of them without any work on their side.

I want a single value with four cases: nothing started, writing, written and failed. Two booleans, one for busy and one for failed, would allow the meaningless combination of both being true and would still not separate written from never attempted. An enum raised through SetProperty, like the neighbouring properties, fits the class. I put the enum beside the class and not inside it, because a type nested in a generic class is awkward to name from markup or from a converter.

A progress value is only useful if it is true, and that brings in overlapping selections. After the await, the present code calls ReplaceImage regardless of what has happened since. Suppose photo A is chosen and a page reset arrives while A is still opening. The reset clears the image, which by the method's own comment removes the shown image, the upload record and the workbook image. Then A's stream arrives and ReplaceImage(id, sheetRange, content) puts A into the workbook, while the form shows its fallback text.

If I only added the property, that sequence would end with the state saying written for an element that shows no image. So each call takes a number from _selectionNumber when it starts and compares it once the stream is there. In the same example A holds 1 and the reset raises the field to 2. When A resumes, 1 differs from 2, its stream is disposed and the method returns before ReplaceImage. The state stays at None, which is what the reset set, and the workbook keeps the cleared range.

Two quick picks follow the same rule. With A as 1 and B as 2, today whichever stream opens last is the one left in the workbook, so a slow A can overwrite B although the form shows B. With the comparison, A is dropped in either order and only B can move the state to Written. The alternative would be to queue the calls so that each write waits for the previous one, but that spends time writing a picture that is already obsolete and delays the one the user wants.

Failure needs a decision about who hears of it. At present an exception from OpenReadAsync or ReplaceImage leaves through the returned task, and callers may rely on that, so I keep it: the catch block sets Failed and rethrows with a bare throw. Take a file whose stream cannot be opened. Today the image is shown, the exception goes to the caller and the view has no sign of trouble. Afterwards the image is shown, the same exception goes out, and WorkbookImageState reads Failed. A superseded call that fails also still throws, but it must not mark the newer selection as failed, so the catch makes the same number comparison.

The state goes back to None at the very start of every call, before the branch on file. That covers clearing without touching the other branch, and it also covers an element without a configured range, where no write ever begins. It matters too if something throws before the write starts: the property then does not keep describing the previous picture, nor sit at Writing for a call that has just been superseded. A view bound to it may see a brief None between Written and Writing, but both are set without an await between them, so it should not be visible on screen.

Restoring an earlier upload in the constructor is another case where an image is present and the state is None. The constructor only shows the file and writes nothing, so claiming Written there would be a guess about what some earlier element managed to do. I would rather let the value speak only for selections made in this instance, and say so next to the restore code and on the property.

There is one consequence to accept. If A is superseded by B and B then fails, neither reaches the workbook, whereas today A might have landed there. I think that is right, since the form no longer shows A, and Failed now tells the user that the visible picture is missing. The subclasses see a superseded call complete normally, which is sensible because nothing went wrong from their point of view.

On threads, the counter is a plain int. Selections and resets probably arrive on the UI thread, and the await has no ConfigureAwait, so the continuation returns to that context when there is one. An interlocked counter would suggest a safety that the bound properties do not have either. Disposing the dropped stream assumes that OpenReadAsync opens a new stream on each call, which its name suggests but which still has to be checked. The stream that does go to ReplaceImage is left alone, as now, because the workbook may keep using it.

Tests should control when OpenReadAsync completes. I would pin that the state is Writing until the stream arrives and Written after ReplaceImage, that clearing during the read leaves None and never calls ReplaceImage, and that of two overlapping picks only the second is written whichever stream opens first. A throwing stream should give Failed together with the original exception, and an element without a range should stay at None throughout.

@@ -3,7 +3,9 @@
  * recorded in the form page's upload list, and written into the workbook at a configured range if
  * one exists. In the constructor it restores an already uploaded file and subscribes to page
  * resets, which clear the image for the matching app. Subclasses pass a file, or null to clear, to
- * SelectImageFileAsync. FallbackImageText is set while no image is shown.
+ * SelectImageFileAsync. FallbackImageText is set while no image is shown. WorkbookImageState tells
+ * the view whether the latest selection has reached the workbook; a selection that was replaced or
+ * cleared while its file was still being read is not written any more.
  */
 using NorneDex.Native.Application.AppContext;
 using NorneDex.Native.Application.Configuration.ConfigDefaults.TextEditor;
@@ -25,6 +27,24 @@
 
 namespace cyrolin.Core.ViewModels.Elements
 {
+    /// <summary>
+    /// Tells how far the image selected in an element has got on its way into the workbook.
+    /// </summary>
+    public enum ImageWriteState
+    {
+        /// <summary>No write was started, for example because no range is configured.</summary>
+        None,
+
+        /// <summary>The file is being read and the image is not in the workbook yet.</summary>
+        Writing,
+
+        /// <summary>The image is in the workbook.</summary>
+        Written,
+
+        /// <summary>Reading the file or writing the image threw an exception.</summary>
+        Failed
+    }
+
     public abstract class ImageUploadElementBaseViewModel<TConfig, TConfigDefaults> : ElementWithCaptionViewModel<TConfig, TConfigDefaults>
         where TConfig : ImageUploadElementBaseConfig
         where TConfigDefaults : ElementDefaults
@@ -47,6 +67,14 @@
         private string _fallbackImageText;
 
         private ImageSource? _image;
+
+        /// <summary>
+        /// Number of the latest selection. A selection whose file has been read under an older
+        /// number is outdated and must not reach the workbook.
+        /// </summary>
+        private int _selectionNumber;
+
+        private ImageWriteState _workbookImageState;
 
         private ElementColor _buttonColor;
 
@@ -71,6 +99,15 @@
                     ImageChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Workbook progress of the latest selection made in this element instance.
+        /// </summary>
+        public ImageWriteState WorkbookImageState
+        {
+            get => _workbookImageState;
+            private set => SetProperty(ref _workbookImageState, value);
         }
 
         public ElementColor ButtonColor
@@ -107,7 +144,7 @@
             PlaceholderForegroundColor = Config.PlaceholderForegroundColor ?? ElementColor.FromHex("#444444");
 
             // Shows a file uploaded earlier on the form page, so a re-created element keeps its
-            // image.
+            // image. Nothing is written to the workbook here, so WorkbookImageState stays None.
             FileReference? file = _formMainPageViewModel.GetFileUpload(Config);
             if (file != null)
             {
@@ -133,10 +170,14 @@
         /// <summary>
         /// Updates the shown image and the form's upload record before awaiting the file stream,
         /// then replaces the workbook image keyed by the config id. Null removes all three in the
-        /// same order.
+        /// same order. If another call starts while the file stream is awaited, the workbook is left
+        /// to that later call and this one completes without writing.
         /// </summary>
         protected async Task SelectImageFileAsync(FileReference? file)
         {
+            int selectionNumber = ++_selectionNumber;
+            WorkbookImageState = ImageWriteState.None;
+
             if (file != null)
             {
                 Image = ImageSource.FromStream(file.OpenRead);
@@ -147,8 +188,32 @@
                     IWorkbook workbook = Workbook;
                     string id = Config.Id;
                     SheetRange sheetRange = _imageLocation.Value;
-                    Stream content = await file.OpenReadAsync();
-                    workbook.ReplaceImage(id, sheetRange, content);
+                    WorkbookImageState = ImageWriteState.Writing;
+                    try
+                    {
+                        Stream content = await file.OpenReadAsync();
+                        if (selectionNumber != _selectionNumber)
+                        {
+                            // Replaced or cleared in the meantime; the state belongs to the later
+                            // selection.
+                            content.Dispose();
+                            return;
+                        }
+
+                        workbook.ReplaceImage(id, sheetRange, content);
+                    }
+                    catch
+                    {
+                        // The caller still gets the exception; the view learns of it by the state.
+                        if (selectionNumber == _selectionNumber)
+                        {
+                            WorkbookImageState = ImageWriteState.Failed;
+                        }
+
+                        throw;
+                    }
+
+                    WorkbookImageState = ImageWriteState.Written;
                 }
             }
             else
